A form that hosts this control cannot tell when the user picks another target. Clicking a radio button or changing the address or group box updates the control itself, but nothing outside hears of it, so values shown for the previous target can stay on screen until something reads HighByte again. Please let a host subscribe to HighByteChanged on the control, raised whenever HighByte takes a different value, whether the user or code caused it. It should stay silent when the byte remains the same. Hosts that do not subscribe should notice no difference.

The control deals with a change of target entirely on its own. radio_Click refreshes which combo is visible and stops there, combo_Address_Click and combo_Group_Click only check the matching radio button, and the end of the HighByte setter does the same visibility refresh. None of these paths tells the surrounding form anything. The text of the two combos is not watched at all: each has a Click handler wired up, and typing 12 over 10 runs no code here.

That matters because the byte is what hosts use. The colour control reads selector.HighByteEins each time it builds a query or a scene command, so the bytes it sends follow the selection, but it has no cue that results queried earlier belong to another device. A timer polling HighByte would work around this, yet the control already knows the moment at which the choice moves, so the signal belongs here.

I want one event about the resulting byte, not separate ones for the radio buttons and the combos. A host cares about the address it will send to, not about which widget moved. HighByteEins is the same byte with bit 0 set, so the one event covers it too. The port check boxes and the priority are separate choices that do not enter this byte, and I leave them out.

The central point is a remembered byte, lastHighByte, starting at 0xFE for broadcast. Every path that may alter the selection ends in NotifyHighByteChanged, which reads HighByte, returns if it equals the remembered value, and otherwise stores it and raises the event. Without that comparison, hosts would get noise: clicking the radio button that is already checked, or changing the text of a combo whose mode is not active, would count as a change. Storing the value before raising also means a handler that causes another notification does not get the same byte reported again.

Take a control on broadcast, with HighByte at 0xFE, and code that assigns 0x14. Today the setter updates the radio button and the combos and a host hears nothing. With the new lines, the call after UpdateComboVisible finds 0x14 against a remembered 0xFE and raises the event once, with the combos already refreshed. Assigning 0x14 again then raises nothing. If the user next clicks the broadcast button, radio_Click sees 0xFE against 0x14 and raises it once more.

Raising for assignments from code is deliberate, since events such as CheckedChanged in Windows Forms behave that way, and a host then needs only one place to refresh. When the setter replaces one address with another, the combo's TextChanged can report the new byte slightly before the setter finishes, and the call at the end then finds nothing further to say. A handler should therefore read HighByte and not assign it from inside the event, because the rest of the setter could still override what it wrote.

Typing deserves a thought. TextChanged follows each keystroke, so replacing 10 with 12 can report in-between values, including whatever an empty box encodes to. I accept that, because HighByte really does return those values at that moment, and waiting for the combo to lose focus would leave a host stale while a command is sent. A host that starts bus traffic from the event probably wants a short delay of its own. I leave the visibility behaviour of the combo click handlers alone and only add the notification after the radio button is checked.

Existing users are safe: the designer code that assigns HighByte 254 and HighByteEins 255 compiles as before, and with no subscriber the null check makes the raise a no-op. A test should pin down one event for broadcast to 0x14, none for a repeated 0x14, one for the return to 0xFE, none when the group text changes while an address is active, and that HighByte read inside the handler already gives the new byte.

@@ -229,8 +229,17 @@
                 // Setting Checked in code does not raise the Click event that triggers
                 // radio_Click, so the combo visibility has to be refreshed here.
                 UpdateComboVisible();
-            }
-        }
+                NotifyHighByteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised when HighByte takes a different value, whether the user or code caused it. An
+        /// input that encodes to the same byte raises nothing: changing the address text from "63"
+        /// to "99" stays silent, because both give 0x7E. While the user types, each intermediate
+        /// text counts as an input of its own.
+        /// </summary>
+        public event System.EventHandler HighByteChanged;
 
         /// <summary>
         /// Gives the same address byte with bit 0 set. The setter clears bit 0 before passing the
@@ -290,6 +299,12 @@
         /// </summary>
         byte portSize = 1;
         TypePriority priority = TypePriority.Command;
+
+        /// <summary>
+        /// The value of HighByte that was last reported through HighByteChanged. It starts as
+        /// broadcast, which is also what the constructor selects.
+        /// </summary>
+        byte lastHighByte = 0xFE;
 
 		public HighByteControl2()
 		{
@@ -376,6 +391,7 @@
         private void radio_Click(object sender, System.EventArgs e)
         {
             UpdateComboVisible();
+            NotifyHighByteChanged();
         }
 
         /// <summary>
@@ -384,11 +400,36 @@
         private void combo_Address_Click(object sender, System.EventArgs e)
         {
             radio_Adresse.Checked = true;
+            NotifyHighByteChanged();
         }
 
         private void combo_Group_Click(object sender, System.EventArgs e)
         {
             radio_Group.Checked = true;
+            NotifyHighByteChanged();
+        }
+
+        /// <summary>
+        /// Both combo boxes share this handler; it covers typed text as well as a picked item.
+        /// </summary>
+        private void combo_TextChanged(object sender, System.EventArgs e)
+        {
+            NotifyHighByteChanged();
+        }
+
+        /// <summary>
+        /// Raises HighByteChanged only if the byte differs from the one reported last.
+        /// </summary>
+        private void NotifyHighByteChanged()
+        {
+            byte current = HighByte;
+            if (current == lastHighByte)
+                return;
+
+            // Stored before raising, so a nested call does not report the same byte again.
+            lastHighByte = current;
+            if (HighByteChanged != null)
+                HighByteChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -601,6 +642,7 @@
             this.combo_Group.Size = new System.Drawing.Size(56, 21);
             this.combo_Group.TabIndex = 17;
             this.combo_Group.Click += new System.EventHandler(this.combo_Group_Click);
+            this.combo_Group.TextChanged += new System.EventHandler(this.combo_TextChanged);
             // 
             // combo_Address
             // 
@@ -609,6 +651,7 @@
             this.combo_Address.Size = new System.Drawing.Size(56, 21);
             this.combo_Address.TabIndex = 16;
             this.combo_Address.Click += new System.EventHandler(this.combo_Address_Click);
+            this.combo_Address.TextChanged += new System.EventHandler(this.combo_TextChanged);
             // 
             // radio_Group
             //
